The add-in's NameSpace declaration can open only the profile's own default folders and look up only items by entry id. There is no way to open another person's shared calendar or inbox, or to get back to a folder or recipient whose entry id was kept. Make Outlook's own calls for these three lookups available, under Outlook's names and argument order. The declaration covers only part of the interface, so every member, existing ones included, should be reached by its dispatch id, not by its position in the file. Existing signatures stay as they are.

The declaration gives the add-in a few ways into a profile. CreateRecipient turns a name into a Recipient, GetDefaultFolder takes an OlDefaultFolders value and returns one of the profile's own folders, and GetItemFromID turns an entry id into an item. What is missing is the counterpart of each. A Recipient cannot be used to open that person's folder, and an entry id is only good for an item, not for a folder or a recipient. Code that wants a colleague's calendar has no typed route to it here.

Outlook already has the calls: GetSharedDefaultFolder, GetFolderFromID and GetRecipientFromID. I only need to declare them. Their types are all in use here already, namely Recipient, MAPIFolder and OlDefaultFolders, so no new type or import is needed. The dispatch ids are 8460, 8456 and 8455, which come from Outlook's type library and sit next to the 8457, 8458 and 8459 already used. Since the compiler cannot check an id, they are worth comparing with the type library once more before this ships.

The less obvious part is how the calls are bound. The interface carries ComImport, TypeIdentifier and Guid but no InterfaceType. Without that attribute the runtime takes a COM interface to be dual and calls its members through the vtable, in the order they are declared. The DispId values then play no part in an ordinary typed call. That is only right when the declaration lists every member in Outlook's order or reserves slots for the missing ones, and the header says that this one declares just a part.

So adding a method in the middle is not neutral today. GetDefaultFolder comes directly after CreateRecipient, which puts it one slot further on. If I put GetRecipientFromID between them and change nothing else, GetDefaultFolder moves down another slot and a call to it lands on a different function. Placing the new methods at the end would spare the existing ones but would still give the new ones slots that have nothing to do with their real position.

I therefore mark the interface InterfaceIsIDispatch. The runtime then invokes each member through IDispatch with its DispId, and order and omissions stop mattering. The alternative is to reserve vtable gaps with exact counts of skipped members. That keeps the faster call path, but each count has to be right and has to be revised with every member added. These are occasional lookups in an object model that is built to be driven through IDispatch, so the extra cost of Invoke should not matter.

Take GetDefaultFolder as an example. Under the present lines the call goes to whatever slot follows CreateRecipient's, regardless of the 8459 above it. Under the new lines it is an Invoke of 8459, wherever the method stands. For the feature itself, a call such as GetSharedDefaultFolder(owner, folderType) does not compile now. Afterwards it invokes 8460 with the recipient and the folder type and returns a MAPIFolder.

For the signatures I follow the neighbours. Strings go as BSTR and interfaces are marshalled as interfaces. GetFolderFromID takes the same optional EntryIDStore as GetItemFromID, so callers can leave out the store in both. Unlike GetItemFromID it can return MAPIFolder directly, because the result is always a folder and no cast is needed. GetSharedDefaultFolder expects a resolved recipient. Outlook refuses an unresolved one, or a folder it does not share, and that surfaces as a COM exception, so I say in the comment that the recipient has to be resolved first.

On the caller side, the existing signatures and ids do not change, so code that compiles against them should go on compiling. What does change is the binding of every member, which is why the summary on the interface states it. One thing to check is whether any class in the program implements this interface, for instance a test double. It would have to gain the three methods, though I think that is unlikely for an imported interface.

A test without Outlook can use reflection to pin down that the interface type is InterfaceIsIDispatch, that the three methods carry 8460, 8456 and 8455, and that no two methods share an id. A check against a running Outlook should resolve a recipient and open a shared folder. It should then fetch that folder again by its entry id, with and without the store id, and call CreateRecipient, GetDefaultFolder and GetItemFromID once each, since their binding changes too.

@@ -1,7 +1,7 @@
 /*
  * Declares part of Outlook's NameSpace COM interface for the add-in to use. Through it the add-in
- * reaches address lists, recipients, default folders, items by entry id, accounts and the current
- * profile name.
+ * reaches address lists, recipients, default folders of the profile and of other mailboxes, items,
+ * folders and recipients by entry id, accounts and the current profile name.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -13,7 +13,13 @@
     using System.Security.Permissions;
     using Microsoft.Win32;
     using IStream = System.Runtime.InteropServices.ComTypes.IStream;
+    /// <summary>
+    /// Only some of Outlook's members are declared, so calls are bound by DispId through IDispatch
+    /// and not by vtable slot. Members may therefore be added in any order, but each one needs the
+    /// DispId that Outlook's type library gives it.
+    /// </summary>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     [Guid("00063002-0000-0000-C000-000000000046")]
     public interface _NameSpace
@@ -34,12 +40,28 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipient CreateRecipient([In, MarshalAs(UnmanagedType.BStr)] string RecipientName);
         /// <summary>
+        /// Finds a recipient again by the entry id it had earlier. EntryID is passed as a BSTR.
+        /// </summary>
+        [DispId(8455)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient GetRecipientFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryID);
+        /// <summary>
         /// FolderType picks which of the profile's default folders is returned.
         /// </summary>
         [DispId(8459)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MAPIFolder GetDefaultFolder([In] OlDefaultFolders FolderType);
+        /// <summary>
+        /// Like GetDefaultFolder, but for the mailbox of another person. Recipient is the owner of
+        /// the folder and must be resolved before the call. Outlook reports an error for a folder
+        /// type that cannot be shared or that the owner has not shared.
+        /// </summary>
+        [DispId(8460)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MAPIFolder GetSharedDefaultFolder([In, MarshalAs(UnmanagedType.Interface)] Recipient Recipient, [In] OlDefaultFolders FolderType);
         /// <summary>
         /// EntryIDStore may be omitted. The result is typed object over IDispatch, so callers cast
         /// it to the item type they expect, such as MailItem.
@@ -48,6 +70,14 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetItemFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDItem, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EntryIDStore);
+        /// <summary>
+        /// The folder counterpart of GetItemFromID. EntryIDStore may be omitted here too. The
+        /// result is always a folder, so callers need no cast.
+        /// </summary>
+        [DispId(8456)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MAPIFolder GetFolderFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDFolder, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EntryIDStore);
         /// <summary>
         /// The profile's accounts, returned as an interface.
         /// </summary>
